Every new request that SingleFileWWWLoaderManager.Get queues goes behind all loads still waiting, so a picture the user is looking at can sit behind a batch of background ones. Let callers pass an optional `urgent` argument that puts a key next in line, even if it is already waiting. Calls without it keep their order.

Get treats all requests alike. A key that nobody has asked for yet is appended to loadingWaitList, which its summary describes as a FIFO, and a key that is already pending only gains another callback in inLoadingList. A caller therefore has no way to say that one file matters more than the rest. If A, B and C are waiting and D is requested, the order becomes A, B, C, D, however much the screen needs D. Asking for C again while it waits leaves it third.

The natural place for the choice is Get itself, as a last optional parameter defaulting to false. PhotoPoolMgr and the startup tests call Get without it, so they still compile and still append. A separate urgent queue would also work, but then whatever takes the next load would have to consult two lists. Choosing the insert position in the existing list is enough: index 0 for an urgent request, Count for any other, and inserting at Count is the same as adding. With D urgent, the order is D, A, B, C.

The pending branch needs care, because a background request may already have queued the same key. Inserting a second entry would risk loading the file twice, so I find the waiting entry and move it to the front. An urgent request for C then gives C, A, B. Moving the stored entry, rather than the new data, keeps the settings of the first request for that key. If FindIndex returns 0 the key is already next, and if it returns -1 the key is no longer waiting and has presumably started, so both cases leave the list alone. A cached key is answered before any of this, so the flag has no effect there.

Two urgent requests in a row end up with the newer one first, which suits a user who has just moved on to another picture. The FIFO summary has to change, as it no longer holds for urgent requests. A test should fill the loading slots, queue several keys and check that an urgent new key and an urgent repeat of a waiting key both come next, that the repeated key loads only once with both callbacks fired, and that ordinary requests keep their order.

@@ -51,7 +51,8 @@
     private static readonly Dictionary<UnityEngine.Object, string> objRefDic = new Dictionary<UnityEngine.Object, string>();
 
     /// <summary>
-    /// FIFO of loads not yet started, and only the first request for a key enters it.
+    /// Loads not yet started, taken from the front. Urgent requests go to the front and all others
+    /// join the end. Only the first request for a key enters it.
     /// </summary>
     private static List<InLoadingData> loadingWaitList = new List<InLoadingData>();
 
@@ -67,7 +68,7 @@
     }
 
 
-    public void Get(string resKey , Action<UnityEngine.Object> callback,GameAssetType assetType, bool isUrl = false, TextureFormat iosFormat = TextureFormat.YUY2, TextureFormat androidFormat = TextureFormat.YUY2)
+    public void Get(string resKey , Action<UnityEngine.Object> callback,GameAssetType assetType, bool isUrl = false, TextureFormat iosFormat = TextureFormat.YUY2, TextureFormat androidFormat = TextureFormat.YUY2, bool urgent = false)
     {
         if (cacheAssets.ContainsKey(resKey))
         {
@@ -90,12 +91,24 @@
         {
             inLoadingList[resKey] = new List<InLoadingData>();
             inLoadingList[resKey].Add(data);
-            loadingWaitList.Add(data);
+            loadingWaitList.Insert(urgent ? 0 : loadingWaitList.Count, data);
             StartLoad();
         }
         else
         {
             inLoadingList[resKey].Add(data);
+            if (urgent)
+            {
+                // Moves the entry already waiting instead of adding a second one, so the key still
+                // loads once and with the first request's settings.
+                int index = loadingWaitList.FindIndex(waiting => waiting.resKey == resKey);
+                if (index > 0)
+                {
+                    InLoadingData first = loadingWaitList[index];
+                    loadingWaitList.RemoveAt(index);
+                    loadingWaitList.Insert(0, first);
+                }
+            }
         }
     }
 
